The level can only get a single training dummy, always at the same spot. An attack that strikes several targets at once therefore can't be measured per target, since there is only ever one thing to hit. Let whoever builds the level ask for several dummies standing in a row, each with its own damage readout, and choose how far apart they stand. Asking for nothing special must still give the one dummy, same name and place.

BuildDummy takes no arguments today. It creates one object named TrainingDummy, puts it at DummyX, which is 7150, on the ground line, and gives it a body of 20 by 40 and a health of 999. Both the name and the position are fixed inside the method, so there is nothing a caller can vary. Calling it twice does not help either: the second dummy gets the same name and lands exactly on top of the first, so the two readouts would cover each other.

That matters because a damage-per-second readout above a target says something only about that target. For an attack that sweeps or bursts, the interesting question is how much each of several neighbouring targets takes, and a lone dummy cannot answer it. What is needed is a count and a distance, with everything else about a dummy left as it is.

I could give BuildDummy an x position and leave the rest to the caller, but then every caller would have to do the row arithmetic and invent distinct names. I prefer to let BuildDummy take the count and the spacing, and to move the making of one dummy into a private helper that receives its position and name. The level scene calls BuildDummy with no arguments, so both parameters are optional: the count defaults to 1 and the spacing to a new constant beside DummyX. That call keeps compiling and keeps its meaning.

With the plain call, the present code gives one TrainingDummy at 7150. The new loop runs once with index 0, so the position is 7150 plus 0 times 60, again 7150, and the name is again TrainingDummy. With a count of 3 and the default spacing, which the present method has no way to express, the result is TrainingDummy at 7150, TrainingDummy2 at 7210 and TrainingDummy3 at 7270. With a count of 2 and a spacing of 25, the second stands at 7175, which leaves a gap of 5 between bodies 20 wide, close enough for a narrow sweep to catch both.

The first dummy keeps the bare name on purpose, because a lookup by name may rest on it; only the later ones carry a number, starting at 2. A count of 0 runs the loop no times and builds nothing, which is a sensible reading of the request, so I add no special case. A negative spacing simply extends the row to the left. I choose 60 as the default because it leaves 40 clear between bodies, which is probably enough to keep the readouts apart, though the width of the text at larger numbers still has to be checked on screen. It also has to be checked that the level's ground reaches far enough to the right for a long row.

The comment at the top speaks of one dummy, so it has to mention the row as well. A test should pin down that the plain call yields exactly one TrainingDummy at 7150, that a count of 3 yields the three names at 7150, 7210 and 7270, and that hitting the middle one moves only its own readout.

@@ -1,8 +1,8 @@
 // The level's counters and rumble, built from code as its scene file would hold them: the FPS counter on the HUD
 // with the PlayerPreferences that turn it on and off as the Show FPS option says when the level loads, a training
-// dummy at x = 7150 with its DPS counter above it, and the gamepad rumble that a hit on the player plays (the
-// player's hit event calling the vibration effect, as the scene's persistent call would). All but the dummy are what
-// every level holds (LevelScene.BuildCore).
+// dummy at x = 7150, or a row of them from there to the right, each with its DPS counter above it, and the gamepad
+// rumble that a hit on the player plays (the player's hit event calling the vibration effect, as the scene's
+// persistent call would). All but the dummies are what every level holds (LevelScene.BuildCore).
 using Combat;
 using StandIn;
 using TMPro;
@@ -13,6 +13,9 @@
     public static class CountersPart
     {
         public const float DummyX = 7150;
+
+        /// <summary>The distance between the dummies of a row, wide enough to tell their counters apart.</summary>
+        public const float DummySpacing = 60;
 
         public static void Build()
         {
@@ -32,11 +35,27 @@
             player.onHitReceived.AddPersistentCall((System.Action<Hit>)rumble.PlayFromHit);
         }
 
+        /// <summary>
+        /// The training dummy at DummyX, or a row of them that starts there, to see what an attack does to each of
+        /// several targets.
+        /// </summary>
+        /// <param name="count">How many dummies to build.</param>
+        /// <param name="spacing">The distance from one dummy's center to the next one's.</param>
+        internal static void BuildDummy(int count = 1, float spacing = DummySpacing)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // The first keeps the plain name, the others are numbered from 2.
+                var name = i == 0 ? "TrainingDummy" : "TrainingDummy" + (i + 1);
+                BuildDummyAt(DummyX + i * spacing, name);
+            }
+        }
+
         /// <summary>A target that takes hits and does nothing else, the damage it took a second shown above it.</summary>
-        internal static void BuildDummy()
+        private static void BuildDummyAt(float x, string name)
         {
-            var go = new GameObject("TrainingDummy") { layer = LevelScene.Layer("Enemy") };
-            go.transform.position = new Vector2(DummyX, 0);
+            var go = new GameObject(name) { layer = LevelScene.Layer("Enemy") };
+            go.transform.position = new Vector2(x, 0);
             LevelScene.AddCharacterBody(go, new Vector2(20, 40), isPlayer: false);
             go.AddComponent<Health>().SetMaxAndCurrentValue(999);
             var dummy = go.AddComponent<Combatant>();
